Clearing a fee object for reuse does not fully clear it. CleanValues resets most of the record, but the template id, document line, modification date, rounding and currency amounts, fee cap and billing interval keep whatever the previous fee had. The next fee handled with the same instance can then carry another fee's cap, dates or template without any sign of it. After a reset, every one of these must hold what it holds on a newly created object, and the starting values should be stated in one place only. New objects must start exactly as they do today.

The class offers CleanValues as the way to empty a fee so that the same instance can serve again, and the constructor runs the same method. That sets up a simple expectation: after a reset, the object looks like a new one. The present lines do not meet it. The header comment even admits it, saying that IDKSITemplateFee, DocumentLine, Rounding, CurrencyValue, CapFee, ModifyDate and the interval dates keep their previous values after a later reset. CurrencyRounding is in the same position, although the comment does not name it.

The cause is easy to miss because construction hides it. On a new instance the forgotten members hold their C# defaults of zero, null or DateTime.MinValue, which are sensible starting values, so nothing looks wrong until an instance that has already been filled goes through CleanValues. At that point the method assigns what it knows about and passes over the other nine.

Take an instance with Valor at 750, CapFee at 500, IDKSITemplateFee at 12 and IntervalTo at 31 March 2023, and call CleanValues. Under the present lines Valor becomes 0 and the ids become -1, but CapFee is still 500, IDKSITemplateFee is still 12 and IntervalTo is still 31 March. If the next fee has no cap and no template, nobody assigns those members and the second fee inherits the first one's. With the new lines the same call leaves CapFee at 0, IDKSITemplateFee at 0 and IntervalTo at DateTime.MinValue.

The business rules fill IDKSITemplateFee and ModifyDate from a data reader, onto a fee they have just created with new, so that path starts clean either way. Optional columns are probably assigned only when they hold a value, which is exactly the pattern where a leftover would survive on a reused object. Which services really reuse an instance through CleanValues still has to be checked, but the method is public and its promise should hold regardless.

The choice of values matters more than the assignments themselves. The ids already handled here go to -1, so it is tempting to give IDKSITemplateFee and perhaps DocumentLine the same marker. I decide against it. A new object has 0 in both today, and since the constructor shares this method, any other value would change every fee created in the program, including those written to storage without a template. So each missing member gets precisely the default it has on a fresh instance: 0 for the template id, the line and the four amounts, null for ModifyDate, and DateTime.MinValue for both interval dates. Because 0 sits among a run of -1 assignments, I put a short comment there so that nobody aligns it later by reflex.

The dates need the same care. data takes DateTime.Now on every reset, and that stays. ModifyDate and the interval are different in kind: a fee that has not been modified has no modification date, and an interval that was never given should not appear to begin at the moment of the reset. Null and DateTime.MinValue say that, and they match what a new instance reports. A comment beside them records why they do not follow data.

I also want the starting values written once. Nine fields, from HonorarioID to DataFacturada, carry initialisers that CleanValues repeats immediately in the constructor. The two sets agree at the moment, so this is not a fault in itself, but it offers a second place where a default seems to be settled, and a member given a value only at its declaration would fall into the very gap I am closing. With plain declarations, CleanValues is the single place to look. The result for callers is identical: HonorarioID is -1, Valor is 0 and DataFacturada is DateTime.MinValue as soon as the constructor returns. They must remain fields and not become properties, because the business rules pass DataFacturada and IncluidaNaFactura by ref.

Another route would be to drop the reset and have callers create a new object for each fee. That would leave a public method with a misleading result in place, or break whoever calls it. Reflection over all members could catch future additions, but it cannot know that some ids mean unset at -1 and others at 0. Explicit assignments suit a method that is already a list of them, and a comment above it states the rule that a new member must be given its starting value there.

The one visible difference is for code that calls CleanValues and then reads one of the nine members expecting the old value. I regard such a dependency as unlikely and contrary to the purpose of the method, though a search for callers is worthwhile. The header comment describes the leftover behaviour as fact, so it has to be rewritten with the fix, otherwise it would be false.

A test should fill all nine members with values away from their defaults, call CleanValues and compare each with a new instance. It should also pin the construction values directly, IDKSITemplateFee at 0 and HonorarioID at -1 among them, so that a change of default cannot slip through by altering both sides of the comparison. The data member has to be left out of strict equality, since it takes the current time on each run.

@@ -1,10 +1,11 @@
 /*
  * Holds one fee record in memory, using -1 for unset ids and several numeric fields, and the
- * current time as the default date. The constructor runs CleanValues, so the values set there
- * replace the field initialisers, and a caller can reuse an instance by calling CleanValues again.
- * Properties that CleanValues does not touch, such as IDKSITemplateFee, DocumentLine, Rounding,
- * CurrencyValue, CapFee, ModifyDate and the interval dates, start at their C# defaults of zero,
- * null or DateTime.MinValue. After a later reset, those properties keep their previous values.
+ * current time as the default date. CleanValues is the only place that sets starting values: the
+ * constructor runs it, and a caller can reuse an instance by calling it again. After a reset no
+ * value of the previous fee is left, and the object holds what a new one would hold.
+ * IDKSITemplateFee, DocumentLine, Rounding, CurrencyValue, CurrencyRounding and CapFee start at
+ * zero rather than -1, ModifyDate starts at null, and the interval dates start at
+ * DateTime.MinValue.
  */
 using System;
 using System.Collections.Generic;
@@ -16,15 +17,17 @@
 
     public class objHonorario
     {
-        public int HonorarioID = -1;
-        public int DossierID = -1;
-        public int ClienteID = -1;
-        public int ProcessoID = -1;
-        public int TarefaID = -1;
-        public bool IsFacturado = false;
-        public decimal Valor = 0;
-        public int IncluidaNaFactura = -1;
-        public DateTime DataFacturada = DateTime.MinValue;
+        // No initialisers here: the starting values are set in CleanValues, which the
+        // constructor calls. These stay fields because some of them are passed by ref.
+        public int HonorarioID;
+        public int DossierID;
+        public int ClienteID;
+        public int ProcessoID;
+        public int TarefaID;
+        public bool IsFacturado;
+        public decimal Valor;
+        public int IncluidaNaFactura;
+        public DateTime DataFacturada;
         public int IvaID { get; set; }
         public int MoedaID { get; set; }
         public decimal iva { get; set; }
@@ -57,6 +60,11 @@
             CleanValues();
         }
 
+        /// <summary>
+        /// Puts every member back to its starting value, so that the instance can be reused
+        /// for another fee. A member added to this class must be given its starting value
+        /// here, otherwise it keeps the value of the previous fee after a reset.
+        /// </summary>
         public void CleanValues()
         {
             HonorarioID = -1;            
@@ -65,6 +73,8 @@
             ClienteID = -1;
             ProcessoID = -1;
             TarefaID = -1;
+            // Unlike the ids above, this one starts at 0.
+            IDKSITemplateFee = 0;
             IsFacturado = false;
             Valor = 0;
             IncluidaNaFactura = -1;
@@ -77,15 +87,25 @@
             // The date is taken each time CleanValues runs, so every reset moves it to that
             // moment.
             data = DateTime.Now;
+            // These dates do not default to the current time: they go back to unset.
+            ModifyDate = null;
+            IntervalFrom = DateTime.MinValue;
+            IntervalTo = DateTime.MinValue;
             incluir_na_nota = false;
             obs = null;
             NotaHonorarioID = -1;
             Retencao = -1;
             Cambio = -1;
+            // The rounding, currency and cap amounts start at 0, like Valor.
+            Rounding = 0;
+            CurrencyValue = 0;
+            CurrencyRounding = 0;
+            CapFee = 0;
             Apagado = false;
             TempoHonorario = -1;
             TipoDuracao = null;
             DocID = -1;
+            DocumentLine = 0;
             // New Documento and list objects replace the old ones rather than emptying them, so
             // any other reference to the previous document or list keeps its contents.
             myDocumento = new Documento.Documento();
